In the free reward row with three item entries, an entry can carry an optional third value for quality. All three item icons apply it, but only the last one passes it on to the tip that opens on press. The first two open a plain tip, so the popup can disagree with the icon. Every item in this row should show its configured quality in the tip.

The three-entry free layout reads each entry as an id, a count and an optional third element. When that element is present, iconShow2, iconShow3 and iconShow4 all receive it through SetQ. The press wiring then differs: iconShow4 subscribes OnPressIconSetQ to OnPressEventSetQ, while iconShow2 and iconShow3 always subscribe the plain OnPressIcon to OnPressEvent. The comment beside the fourth slot says the tip gets the value only through OnPressIconSetQ, so in the other two slots the configured quality reaches the icon and stops there. Nothing in the data format calls for that difference, since the count check and the index are the same for each entry.

Take a first entry of [101,2,5]. At present iconShow2 gets SetQ(5), but a press runs OnPressIcon, so the tip opens without the 5. The same entry in third position gets SetQ(5) on iconShow4 and a press runs OnPressIconSetQ, which hands q to Tip.Create. With the new wiring the first position behaves like the third: SetQ(5), then OnPressIconSetQ. An entry of [101,2] has a Count of 2, so in any of the three slots it skips SetQ and keeps OnPressIcon, exactly as now.

I could copy the fourth slot's if and else into the other two, but that leaves three copies of a rule that already differs between the slots. A small private method, ApplyEntryQuality, takes the icon and its entry and makes both decisions together, so an icon that shows a quality cannot be left with the plain tip. InitDropData stays at each call site and still runs before SetQ. The release subscription for iconShow4 also stays where it is, because it does not depend on quality. I don't want to change OnPressIcon itself to look up a quality: its delegate is given only the icon and the item id, and the event that carries q already exists.

The two press events have to remain alternatives. If an icon subscribed to both, one press could probably open two tips, so the method adds exactly one handler per call, as the fourth slot does today. I am assuming that UiSingleEuip raises OnPressEventSetQ the same way for every instance; iconShow4 relies on it already, but it is worth a check on the other two slots. The panel also calls RefreshUI again on an existing cell, and handlers are added with +=, so a repeated refresh of this layout would still stack subscriptions as it does now. I leave that alone, as it is a separate matter.

The summary on OnPressIconSetQ says that only iconShow4 uses it, which becomes false, so it needs rewording. A test should build a row with three entries that each have a third element and check that pressing each item icon passes that entry's own value to the tip. A mixed row, with the third element on the middle entry only, should pin down that its neighbours keep the plain handler and that every press opens a single tip.

@@ -699,14 +699,9 @@
 				int num = (int)jdd[1];
 				
 				iconShow2.InitDropData(itemid, num, true);
-				// An optional third element in an entry is passed to SetQ. This happens only in
-				// the three-entry layout.
-				if(jdd.Count == 3)
-				{
-					iconShow2.SetQ((int)jdd[2]);
-				}
-
-				iconShow2.OnPressEvent += new UiSingleEuip.OnTouchItemDelegate (OnPressIcon);
+				// An optional third element in an entry sets the quality of the icon and its tip.
+				// This happens only in the three-entry layout.
+				ApplyEntryQuality(iconShow2, jdd);
 				iconShow2.OnReslaseEvent += new UiSingleEuip.OnTouchItemDelegate (OnReslaseIcon);
 				
 				LitJson.JsonData jdd1 = jd[1];
@@ -714,11 +709,7 @@
 				int num1 = (int)jdd1[1];
 				
 				iconShow3.InitDropData(itemid1, num1, true);
-				if(jdd1.Count == 3)
-				{
-					iconShow3.SetQ((int)jdd1[2]);
-				}
-				iconShow3.OnPressEvent += new UiSingleEuip.OnTouchItemDelegate (OnPressIcon);
+				ApplyEntryQuality(iconShow3, jdd1);
 				iconShow3.OnReslaseEvent += new UiSingleEuip.OnTouchItemDelegate (OnReslaseIcon);
 				
 				LitJson.JsonData jdd2 = jd[2];
@@ -726,17 +717,7 @@
 				int num2 = (int)jdd2[1];
 				
 				iconShow4.InitDropData(itemid2, num2, true);
-				if(jdd2.Count == 3)
-				{
-					iconShow4.SetQ((int)jdd2[2]);
-					// A fourth-slot entry with a third element uses OnPressIconSetQ, so the tip
-					// gets that value. Otherwise the plain press handler is used.
-					iconShow4.OnPressEventSetQ +=OnPressIconSetQ;
-				}
-				else
-				{
-					iconShow4.OnPressEvent += new UiSingleEuip.OnTouchItemDelegate (OnPressIcon);
-				}
+				ApplyEntryQuality(iconShow4, jdd2);
 				iconShow4.OnReslaseEvent += new UiSingleEuip.OnTouchItemDelegate (OnReslaseIcon);
 			}
 
@@ -799,7 +780,24 @@
 
 
 	/// <summary>
-	/// Used only by iconShow4 in the three-entry free layout, and passes q through to the tip.
+	/// Adds exactly one press handler to the icon. An entry with a third element also sets the
+	/// icon's quality, and its tip gets that value. Otherwise the plain press handler is used.
+	/// </summary>
+	void ApplyEntryQuality(UiSingleEuip icon ,LitJson.JsonData entry) {
+		if(entry.Count == 3)
+		{
+			icon.SetQ((int)entry[2]);
+			icon.OnPressEventSetQ += OnPressIconSetQ;
+		}
+		else
+		{
+			icon.OnPressEvent += new UiSingleEuip.OnTouchItemDelegate (OnPressIcon);
+		}
+	}
+
+	/// <summary>
+	/// Used by item icons in the three-entry free layout whose entry has a third element, and
+	/// passes q through to the tip.
 	/// </summary>
 	void OnPressIconSetQ(UiSingleEuip se ,int itemid ,int q) {
 		Tip.Create(itemid ,Tip.TipType.sevenday ,se.gameObject ,q);
